Adding one record to a shared history list under a key that has not been set yet silently loses it, because the list handed back is never stored. Callers should be able to add a single record under a key and find it there on the next read, whether or not the key existed. Existing reads and writes must behave as today.

When a key is absent, the history getter returns a freshly built empty list that never enters gvCacheDictHistoryList. When the key is present, it returns the stored list itself. So a caller who reads the list and adds a record to it gets two different outcomes: the record persists for a known key and vanishes for an unknown one. Nothing signals the difference, and one route that works in both cases today is to read, add and then set the list back.

I could make the getter store the empty list it creates, but then a plain read would start creating keys, and anyone checking the public dictionary with ContainsKey would see a different answer. I prefer a separate operation, AppendHistory, that takes the key and one record. It creates and stores a list only when the key is missing, then adds the record to whatever is stored. The getter keeps its present behaviour, including the unstored empty list.

Take the key "temp", not yet present. Today, GetHistoryList("temp").Add(a) followed by another GetHistoryList("temp") gives a list of 0 items. With AppendHistory("temp", a), the next read gives 1 item, and a following AppendHistory("temp", b) gives 2, in the order a, b. If "temp" already holds three records, the append makes it four in that same list object, so anyone holding a reference to it sees the new record too. I say so in a comment, since it matters to code that iterates over the list.

A key whose stored list is null still fails on append with a NullReferenceException; I leave that alone rather than hide a bad value. There is no locking either, in keeping with the header's statement about the class, whose description needs to mention the new operation. A test should pin down the append to an absent key, the order of two appends, the reuse of an existing list instance, and that a read of an absent key still creates no entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps named values shared across the whole process in three static dictionaries: one for ints,
  * one for floats and one for lists of history records. Each kind has a Get that returns a fixed
- * sentinel for an absent key and a Set that adds or overwrites. Callers exchange state only
- * through agreed string keys, and nothing here locks or removes entries.
+ * sentinel for an absent key and a Set that adds or overwrites; a history list can also be
+ * extended by one record in place. Callers exchange state only through agreed string keys, and
+ * nothing here locks or removes entries.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,19 @@
                 return new List<SolbeTix.ObrivexHistory>();//传空列表，相应执行必须要判断
         }
         /// <summary>
+        /// 追加一条历史数据，变量不存在时自动新建列表
+        /// </summary>
+        /// <param name="key">变量名，是字符串，唯一的，用于检索对应的数值的</param>
+        /// <param name="item">要追加的一条历史数据</param>
+        public static void AppendHistory(string key, SolbeTix.ObrivexHistory item)
+        {
+            // Unlike the empty list from GetHistoryList, the list made here for a missing key is
+            // stored. An existing list is extended in place, so every holder of it sees the item.
+            if (!gvCacheDictHistoryList.ContainsKey(key))
+                gvCacheDictHistoryList.Add(key, new List<SolbeTix.ObrivexHistory>());
+            gvCacheDictHistoryList[key].Add(item);
+        }
+        /// <summary>
         /// 设置静态变量，
         /// </summary>
         /// <param name="key">变量名，是字符串，唯一的，用于检索对应的数值的</param>
